FFQuaternion can build a rotation, compose it and read it back, but it offers no way to go from one rotation to another gradually. A caller that wants a unit to turn towards a direction must either snap to it or blend Euler angles, which goes the long way round when the angles cross 360. Fight code should be able to measure the angle between two rotations, take a rotation part of the way to another, and turn towards a rotation or direction by a limited number of degrees. It should take the shortest way and reach the target exactly. Existing results must not change.

The type covers the two ends of a turn but not the middle. LookRotation gives the final facing, ToEuler reads a facing back, and the product composes two turns. None of them answers how far apart two rotations are, or what lies a third of the way between them. Spawn code in the program calls LookRotation on a direction to the leader and immediately takes ToEuler, which is a snap to the final facing. That is right for placing something, but it is no help for something that turns over several frames.

The obvious workaround is to blend the Euler angles, and ToEuler's own range makes that a trap. Its comment promises each angle in 0 to 360. Take a heading of 350 degrees about up and another of 10 degrees. They are 20 degrees apart, yet the halfway value of the two numbers is 180, which faces directly away from both. A caller could patch that for y alone, but with x and z involved the three angles no longer describe one turn, so patching each separately still gives a crooked path at uneven speed.

So the interpolation belongs on the quaternions themselves. I want three operations: Angle for the distance, Slerp for a fraction of the way, and RotateTowards for a step limited in degrees. The last is the one gameplay code probably wants most, since a turn speed multiplied by a frame time is a number of degrees. It also rests on the other two, so they share one definition of the shortest turn.

That definition is the turn which, composed after start on the right, gives target. The product turns by its right operand first and then by its left, so start * turn equals target when turn is the conjugate of start times target. The conjugate is the inverse only for a unit quaternion. For any other nonzero length it is off by a positive factor, and rescaling the product to unit length removes that factor. The order matters here: with the operands swapped, the relative turn would be expressed about a different axis and would have to be applied on the other side.

A quaternion and its negation describe the same rotation, and this is where the long way round creeps in. For the headings 350 and 10 the relative product has a w of about -0.985 and a y of about -0.174, which read directly is a turn of 340 degrees. Negating all four components when w is below zero gives 0.985 and 0.174, and Angle returns 20. A w of exactly zero is a half circle, where both ways are equally long; it keeps whatever axis the product yields.

For the angle I use Atan2 of the axis part's length and w rather than an arc cosine of a dot product. Near a zero turn the cosine is almost flat, so a float dot product rounds small angles to coarse steps or to nothing. The length of the axis part still grows in proportion to the angle there, which suits small per-frame turns. The result is multiplied by 360 / PI, the reverse of the factor the builders use, because the quaternion holds half the turn.

Slerp then scales that half angle by t, rebuilds the partial turn and composes it with start. AngleAxis could build the partial turn, but it normalizes the axis through FFVector3, whose treatment of very short vectors I would still have to check, and its own comment warns that a zero axis gives a non-unit result. Dividing by the length I already have avoids both questions. If that length is below 1e-6, the two rotations differ by roughly a ten-thousandth of a degree, and returning the target is the honest answer.

A concrete case: from identity to 90 degrees about up at t = 0.5, the whole half angle is PI / 4 and the scaled one PI / 8, so the result is about (0, 0.383, 0, 0.924), a 45 degree turn. Today a caller has only the endpoints (0, 0, 0, 1) and (0, 0.707, 0, 0.707) and has to work out the rest.

The ends deserve care. With t at or below 0 Slerp returns start as passed, and with t at or above 1 it returns target as passed, with no rescaling and no change of sign. RotateTowards does the same when the remaining angle is within the step. Arrival is therefore the exact value the caller supplied, not something a rounding error away from it. A step of zero or less never moves a rotation that still has some angle to go, because the fraction comes out at zero or below. A negative step does not turn away from the target, which seems the safer reading of a limit.

RotateTowards also accepts a direction, and that form is more than a shortcut. LookRotation answers a zero direction with identity, which is sensible for building a rotation but wrong for steering: a unit standing exactly on its goal would begin turning towards world forward. The direction form checks for a zero direction first and keeps the current rotation. For any other direction it goes through LookRotation, so it aims at the same final facing the snapping callers get. From identity towards (1, 0, 0) with a step of 30, the remaining angle is 90, t is a third, and the result is about (0, 0.259, 0, 0.966).

Length drift is the other practical matter. Every product rounds, and a rotation that feeds on its own previous result for thousands of frames moves slowly off unit length. I rescale the computed result inside Slerp, which RotateTowards uses. I leave the product operator itself alone, since rescaling there would change the last digits of every existing composition, and fight logic may depend on those being stable. A comment there says who corrects and who does not.

An all-zero quaternion is possible because a default struct has no valid rotation in it. Its relative turn has no length to divide by, so the rescaling helper falls back to identity; Angle then reports 0, and any positive fraction or step returns the target. A field that was never initialised thus settles on a proper rotation instead of filling with NaN. That is a choice rather than a mathematical truth, but it is the least harmful one.

Nothing existing changes behaviour. The builders, ToEuler and both products keep their formulas, and the four fields stay the only instance state, since the length limit is a constant; the serializer writes w, x, y and z and is unaffected. The helpers stay private, because they are only meaningful together. The comments on LookRotation and ToEuler point to the stepwise operations at the spots where a reader would otherwise reach for the wrong tool.

Tests should pin down the 350 to 10 case for both Angle and Slerp, the latter landing on heading 0 up to the sign of the quaternion. They should check that negating one input leaves the angle alone, that a step larger than the remaining angle returns the target bit for bit, and that a zero direction returns the start. A start with a tilt as well as a heading is worth including, because turns about up alone commute and would hide a swapped operand order. Finally, many small steps in a row should keep the length at 1 within a small tolerance and never overshoot the target.

@@ -1,15 +1,16 @@
 /*
  * Quaternion math for the fight logic: building rotations from an axis angle, Euler angles or a
- * look direction, reading Euler angles back, composing rotations and turning vectors. The builders
- * multiply degrees by PI / 360 because a quaternion holds the sine and cosine of half the turn.
+ * look direction, reading Euler angles back, composing rotations, turning vectors and moving from
+ * one rotation to another in steps. The builders multiply degrees by PI / 360 because a quaternion
+ * holds the sine and cosine of half the turn; measuring a turn multiplies by 360 / PI to undo it.
  */
 using System;
 
 namespace CALTAVIA
 {
     /// <summary>
-    /// Engine-free rotation quaternion of the fight logic; Euler angles in degrees, applied z, x,
-    /// then y.
+    /// Engine-free rotation quaternion of the fight logic; all angles in degrees, Euler angles
+    /// applied z, x, then y. q and -q are the same rotation, so compare rotations with Angle.
     /// </summary>
     public partial struct FFQuaternion
     {
@@ -17,6 +18,9 @@
         public float y;
         public float z;
         public float w;
+
+        // Below this length a quaternion has no usable direction, and a turn no usable axis.
+        private const double _MinLength = 1e-6;
 
         public FFQuaternion(float x, float y, float z, float w)
         {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The rotation that turns forward to the given direction, keeping up as near the world up
-        /// as it can; a zero direction gives identity.
+        /// as it can; a zero direction gives identity. To turn to a direction in steps use
+        /// RotateTowards, which keeps the current rotation for a zero direction.
         /// </summary>
         public static FFQuaternion LookRotation(FFVector3 forward)
         {
@@ -102,7 +107,59 @@
         }
 
         /// <summary>
-        /// Euler angles in degrees, each in 0 to 360.
+        /// The rotation that lies t of the way from start to target, the short way round. t of 0 or
+        /// less gives start and t of 1 or more gives target, both exactly as passed.
+        /// </summary>
+        public static FFQuaternion Slerp(FFQuaternion start, FFQuaternion target, float t)
+        {
+            if (t <= 0f)
+            {
+                return start;
+            }
+            FFQuaternion turn = _ShortTurn(start, target);
+            double len = _AxisLength(turn);
+            if (t >= 1f || len < _MinLength)
+            {
+                return target;
+            }
+            // len is the sine of half the whole turn, so dividing by it leaves the unit axis.
+            // Example: identity to 90 degrees about up at t = 0.5 gives half = PI / 8 and
+            // (0, 0.383, 0, 0.924), which is 45 degrees about up.
+            double half = Math.Atan2(len, turn.w) * t;
+            float k = (float)(Math.Sin(half) / len);
+            FFQuaternion part = new FFQuaternion(turn.x * k, turn.y * k, turn.z * k, (float)Math.Cos(half));
+            return _Unit(start * part);
+        }
+
+        /// <summary>
+        /// Turns start to target by at most maxDegree; gives target itself once it is in reach.
+        /// A maxDegree of 0 or less does not turn.
+        /// </summary>
+        public static FFQuaternion RotateTowards(FFQuaternion start, FFQuaternion target, float maxDegree)
+        {
+            float angle = Angle(start, target);
+            if (angle <= maxDegree)
+            {
+                return target;
+            }
+            return Slerp(start, target, maxDegree / angle);
+        }
+
+        /// <summary>
+        /// Turns start by at most maxDegree to look along forward; a zero direction gives start.
+        /// </summary>
+        public static FFQuaternion RotateTowards(FFQuaternion start, FFVector3 forward, float maxDegree)
+        {
+            if (forward.normalized == FFVector3.zero)
+            {
+                return start;
+            }
+            return RotateTowards(start, LookRotation(forward), maxDegree);
+        }
+
+        /// <summary>
+        /// Euler angles in degrees, each in 0 to 360. Two nearby rotations can read 359 and 1, so
+        /// blend and compare the rotations themselves, with Slerp and Angle.
         /// </summary>
         public FFVector3 ToEuler()
         {
@@ -125,6 +182,17 @@
             return new FFVector3(_Degree(ex), _Degree(ey), _Degree(ez));
         }
 
+        /// <summary>
+        /// The angle in degrees, 0 to 180, of the shortest turn from one rotation to the other.
+        /// </summary>
+        public static float Angle(FFQuaternion a, FFQuaternion b)
+        {
+            // Atan2 keeps small turns precise, where the cosine alone is too flat for a float.
+            // Example: headings of 350 and 10 degrees about up give 20, not 340.
+            FFQuaternion turn = _ShortTurn(a, b);
+            return (float)(Math.Atan2(_AxisLength(turn), turn.w) * 360.0 / Math.PI);
+        }
+
         private static float _Degree(double radian)
         {
             // C# % keeps the sign of the dividend, so -90 stays -90 here and the next line lifts
@@ -136,6 +204,8 @@
         public static FFQuaternion operator *(FFQuaternion a, FFQuaternion b)
         {
             // Hamilton product: the result turns by b first, then by a, so operand order matters.
+            // Rounding pulls a long chain of products off unit length. That is not corrected here;
+            // Slerp and RotateTowards rescale the rotations they compute.
             return new FFQuaternion(
                 a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
                 a.w * b.y + a.y * b.w + a.z * b.x - a.x * b.z,
@@ -152,6 +222,31 @@
             return v + q.w * t + FFVector3.Cross(u, t);
         }
 
+        private static FFQuaternion _ShortTurn(FFQuaternion start, FFQuaternion target)
+        {
+            // The conjugate undoes start, so start * turn gives target. A negative w means more
+            // than half a circle; the negated quaternion is the same rotation the short way.
+            FFQuaternion turn = _Unit(new FFQuaternion(-start.x, -start.y, -start.z, start.w) * target);
+            return turn.w < 0f ? new FFQuaternion(-turn.x, -turn.y, -turn.z, -turn.w) : turn;
+        }
+
+        private static double _AxisLength(FFQuaternion q)
+        {
+            return Math.Sqrt((double)q.x * q.x + (double)q.y * q.y + (double)q.z * q.z);
+        }
+
+        private static FFQuaternion _Unit(FFQuaternion q)
+        {
+            double axis = _AxisLength(q);
+            double len = Math.Sqrt(axis * axis + (double)q.w * q.w);
+            if (len < _MinLength)
+            {
+                return identity;
+            }
+            return new FFQuaternion(
+                (float)(q.x / len), (float)(q.y / len), (float)(q.z / len), (float)(q.w / len));
+        }
+
         public override string ToString()
         {
             return string.Format("({0:F1}, {1:F1}, {2:F1}, {3:F1})", x, y, z, w);
